Several of the texts players see when a save game cannot be loaded either mislead them or only make sense to a programmer. Data from a newer version of the app is called merely incompatible, so nothing tells the player that updating helps. The account problem claims the wrong user is signed in, even when nobody is. Other failures are described as a "deserialization error", a "validation error" or "incomprehensible data". Each of these should say in plain words what is wrong, and every error should stay distinguishable by its text. Error codes and the remaining texts must not change.

ToUserFriendlyString is meant to describe an error to the user, and five of its results do not do that job. Two are misleading when set against the documentation of their own codes, and three repeat the vocabulary of the loading code. A player who gets such a text at the moment their progress fails to load has little else to go on, so I treat this as wrong output and not as a matter of taste.

The clearest case is IncompatibleData. Its comment says the data came from a newer version of the app, but the method returns "data incompatible with this version". That phrase fits old data just as well as new data, and a player may conclude that the save is lost. The code carries exactly the fact that would help them, and the text drops it. Under the new lines the same input gives "data from a newer version of the app (update required)", which names both the cause and the remedy.

InvalidUser has a similar gap. The method returns "wrong user signed in", while the comment explains the situation partly by a transferred save game whose owner hasn't signed in with their account. On a fresh device that can mean that nobody is signed in at all, and then the present text is simply false. The new text, "not signed in with the account this data belongs to", holds whether another account is active or none is. The enum comment opens with the same narrow claim, so I widen its first sentence as well; otherwise it would contradict the text.

The other three are jargon. IncomprehensibleData covers data that is too short or in the wrong format, so "incomplete or unrecognized data" says it directly. DeserializationError becomes "unreadable data", since deserializing means nothing to most players. ValidationError means that the data was parsed but parts are missing or have invalid contents, so "missing or invalid contents" replaces "validation error". All three stay general, because the code alone does not tell which of the possible causes applied.

I considered folding the technical failures into one common message, since a player can do little about the difference. That would cost the ability to tell the errors apart when a player quotes the text to someone, and the present texts do allow that. So each code keeps a text of its own, and I chose the new wordings to avoid "corrupt data" and "bad data", which BadChecksum and ForbiddenData already use. I also considered returning whole sentences with advice, but the existing results are short lowercase phrases that are probably placed inside a longer message. Keeping that shape is the safer choice, and I write the convention down in the method's remarks so that later additions follow it.

Callers should not notice anything beyond the wording. The save manager and the data recovery screen compare the Code of an error with ErrorCode.NoError, which does not depend on these strings. The enum members keep their names and their order, so their numeric values stay put too, which matters in case one is stored or sent somewhere. What still has to be checked is whether any code compares the returned text itself or uses it as a translation key; that would be unusual, but it would break with the new wording.

The results for NoError, NoData, BadChecksum and ForbiddenData stay as they are, and a value outside the enum still falls through to "unknown error". The width of the new texts deserves a look on a narrow screen: the newer-version text and the account text are noticeably longer than what they replace, and a dialog with a fixed label size could clip them.

A test should pin down the five new texts, with IncompatibleData and InvalidUser as the important ones, and the four that do not move. It should also run over all defined codes and assert that no two give the same string and that none gives "unknown error". That last check catches a future enum member that someone adds without a matching case. Casting an undefined number to ErrorCode and expecting "unknown error" completes it.

@@ -31,7 +31,8 @@
         /// </summary>
         ValidationError,
         /// <summary>
-        /// The data came from a newer version of the app, and cannot be understood now.
+        /// The data came from a newer version of the app, and cannot be understood now. The data itself is not
+        /// known to be damaged, so the user should be told to update the app.
         /// </summary>
         IncompatibleData,
         /// <summary>
@@ -41,7 +42,8 @@
         /// </summary>
         ForbiddenData,
         /// <summary>
-        /// The wrong user has signed in, possibly because the save game was transferred to a different device and
+        /// Nobody is signed in with the account that the data belongs to: either the wrong user has signed in or
+        /// no user has, possibly because the save game was transferred to a different device and
         /// the user hasn't signed in with their account. This only happens for issues related to user accounts such
         /// as Facebook profiles.
         /// </summary>
@@ -56,20 +58,30 @@
         /// <summary>
         /// Gets a string that describes an error to the user.
         /// </summary>
+        /// <remarks>
+        /// Each text is a short lowercase phrase without a full stop, so that it also fits inside a longer message.
+        /// It names the problem in the player's terms, not in those of the code that found it. Every defined code
+        /// has a text of its own, so that the error can still be identified when a player quotes the text.
+        /// </remarks>
         public static string ToUserFriendlyString(this ErrorCode code) {
             // This text is shown to players. Codes outside the enum fall back to "unknown error".
             switch (code) {
                 case ErrorCode.NoError:               return "no error";
                 case ErrorCode.NoData:                return "no data";
-                case ErrorCode.IncomprehensibleData:  return "incomprehensible data";
+                // The data may be too short or in the wrong format; the code does not tell which.
+                case ErrorCode.IncomprehensibleData:  return "incomplete or unrecognized data";
                 // A checksum mismatch is shown to players as corrupt data.
                 case ErrorCode.BadChecksum:           return "corrupt data";
-                case ErrorCode.DeserializationError:  return "deserialization error";
-                case ErrorCode.ValidationError:       return "validation error";
-                case ErrorCode.IncompatibleData:      return "data incompatible with this version";
+                // Players don't know what deserializing is, only that the data can't be read.
+                case ErrorCode.DeserializationError:  return "unreadable data";
+                // The data could be read, but parts of it are missing or not valid.
+                case ErrorCode.ValidationError:       return "missing or invalid contents";
+                // Say that the data is newer, so that players know that an update helps.
+                case ErrorCode.IncompatibleData:      return "data from a newer version of the app (update required)";
                 // Forbidden data is described only vaguely as bad data.
                 case ErrorCode.ForbiddenData:         return "bad data";
-                case ErrorCode.InvalidUser:           return "wrong user signed in";
+                // This must be true both when another user is signed in and when nobody is.
+                case ErrorCode.InvalidUser:           return "not signed in with the account this data belongs to";
                 default:                              return "unknown error";
             }
         }
